The diagnostic report ends straight after its last prefab row. To learn how many items were covered, how many have an issue, lack registration or failed with an error, one has to count cells by hand, and a narrowed report does not say which filter produced it. Please close the report with totals, including issues per gear family and the filter used, leaving the existing rows unchanged.

Today Build writes its column titles, walks the prefabs and returns the text as soon as the loop ends. Each finished row carries a registration cell, "Yes" or "No", and an issue cell taken from rendering, while a prefab that throws gets an ERROR row instead. Nothing adds these up. The one known caller passes ObjectDB.instance.m_items, so the report probably runs to hundreds of rows, and a handful of problems is easy to miss. A filter that matches nothing gives only the opening lines, with no hint as to why.

I keep plain counters next to the loop and write lines starting with Summary after it. Counting the finished text afterwards would mean splitting rows that were only just joined, while outfit, rendering and signature.Kind are at hand when the row is written. The totals go at the end because prefabs is an IEnumerable and the text is built in one pass; putting them on top would need a second buffer or an insert. The signature of Build stays as it is, so the caller gets the same rows followed by the new lines.

The counters move only after AppendLine has succeeded. The row's arguments include MobLookVisuals.Describe, which may throw; in that case no full row exists, and the prefab must count as an error and not as a row as well. Rows and errors therefore never overlap, and together they match the prefab lines written. An issue means a nonempty issue cell, and I test it with IsNullOrEmpty because rendering may be null if the text it is taken from is. Issues are also counted per signature.Kind, the same value that a reader probably sees in the family column, since that shows whether the trouble sits in one kind of gear. Only families with at least one issue get a line, which keeps the ending short.

Take two spears that produce full rows, one registered with an empty issue, the other unregistered with "No worn model; application unavailable", plus a third prefab that throws. Now the text stops after the ERROR row. With the change it goes on with Rows 2, Errors 1, Not registered 1, Issues 1 and Issues Spear 1. With a filter "xyz" that matches nothing, the present text ends at the column titles; afterwards it closes with the filter xyz and four zero totals, which explains the empty table. The filter passes through Cell, so a tab inside it cannot break the line.

A test should pin those two cases, and also that a row failing inside Describe raises only the error total. It should not pin the order of the family lines, because a Dictionary promises none. Anything that reads the text as a strict table would meet the extra lines, so the callers' use of the string is still worth checking. The comment at the top of the file should mention the new ending too.

@@ -4,7 +4,7 @@
  * then writes one row for every prefab that has an ItemDrop with shared data, optionally narrowed
  * by a case-insensitive name filter. Each row combines results from Classification,
  * VisualCapabilities, Compatibility and MobLooks, and an exception on one prefab becomes an ERROR
- * row instead of ending the report.
+ * row instead of ending the report. Summary lines with the totals close the report.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
                               "systems\tLights\tRegistration\tIssue\tMonster " +
                               "look");
 
+            // Totals for the closing summary; a prefab counts either as a row or as an error.
+            int rows = 0;
+            int errors = 0;
+            int unregistered = 0;
+            int flagged = 0;
+            Dictionary<GearKind, int> issues = new Dictionary<GearKind, int>();
             foreach (GameObject prefab in prefabs) {
                 // && binds tighter than ||, so a null or destroyed prefab is always skipped, and a
                 // live one is skipped only when the filter is nonempty and not found in its name.
@@ -123,12 +129,33 @@
                         prefab.GetComponentsInChildren<Light>(true).Length,
                         outfit ? "Yes" : "No", Cell(rendering),
                         Cell(MobLookVisuals.Describe(prefab))));
+                    // Counted only once the row is written, so a failure above is not counted
+                    // twice.
+                    rows++;
+                    if (!outfit)
+                        unregistered++;
+                    if (!string.IsNullOrEmpty(rendering)) {
+                        flagged++;
+                        issues.TryGetValue(signature.Kind, out int known);
+                        issues[signature.Kind] = known + 1;
+                    }
                 } catch (Exception exception) {
                     // Reports the innermost exception's message in the row that the prefab would
                     // otherwise fill.
                     report.AppendLine(Cell(prefab.name) + "\tERROR\t" +
                                       Cell(exception.GetBaseException().Message));
+                    errors++;
                 }
+            }
+            if (!string.IsNullOrEmpty(filter))
+                report.AppendLine("Summary\tFilter\t" + Cell(filter));
+            report.AppendLine("Summary\tRows\t" + rows);
+            report.AppendLine("Summary\tErrors\t" + errors);
+            report.AppendLine("Summary\tNot registered\t" + unregistered);
+            report.AppendLine("Summary\tIssues\t" + flagged);
+            foreach (KeyValuePair<GearKind, int> family in issues) {
+                report.AppendLine("Summary\tIssues " + family.Key + '\t' +
+                                  family.Value);
             }
             return report.ToString();
         }
